A project can hold several pieces with the same name, for instance repeated runs, and the replace dialog handles them badly. Both lists show identical entries, so the user cannot tell which one they are picking. Choosing one to replace hides every piece with that name from the other list, so an old run can't be swapped for a newer one. After a replacement, same-named pieces that weren't replaced vanish from the list too. Same-named pieces should be distinguishable in both lists and treated as separate pieces throughout. Uniquely named pieces should look as they do now.

The dialog hands the form plain names and gets back indexes. Both name lists come straight from Logic.GetPieceNames, so two project pieces called "Results" presumably arrive as two identical strings. The index still points at a definite piece, but the person choosing has no way to know which of the two it is. That is the visible half of the problem.

The other half is that the controller itself uses the name as identity. Form_OnPieceToReplaceChanged rebuilds the candidates from the master list and then removes everything whose PieceName equals that of the chosen piece. UpdatePiecesToReplace does the same twice after a run, once for the old piece and once for the target. As long as names are unique this is harmless, but with namesakes each of these calls removes more than it should.

Take a project with "Results" (Id p1, 4 May 2023 10:30), "Results" (Id p2, 9 May 2023 14:00) and "Summary" (Id p3, 12 May 2023). The candidate list today reads Summary, Results, Results. If the user picks p1 as the piece to replace, the name test drops p1 and p2 and only Summary is left. Replacing an older run with a newer run of the same name, which is probably a common reason to open this dialog, cannot be done.

The refresh after a run goes wrong in the same way. Suppose the replace list holds both p1 and p2 and the user replaces p1 with Summary. RemoveAll by name takes out p2 as well, so the list goes back to the form with Summary alone, although p2 was never the piece being replaced. The user would have to reopen the dialog to get at it.

The sound identity is Id, which ReplacePiecePiece already carries. I can't compare object references instead: the master is a cloned copy and the candidate list is cloned from it again on every choice, so one project piece is represented by several objects. I put the comparison in one small method, IsSamePiece, so the three removals and the labelling cannot drift apart.

Changing identity alone would leave the user with two indistinguishable entries, so the labels have to change with it. The lists are ordered newest first by DateTime, which makes that value the natural thing to show: it explains the order and is what a person remembers about a run. In the example, under US English settings, the candidates become Summary, Results (5/9/2023 2:00 PM) and Results (5/4/2023 10:30 AM). After choosing p1 the form gets Summary and Results (5/9/2023 2:00 PM).

I considered putting the time on every entry. It would be simpler, but it makes every list noisier for projects where names are already unique, and those users gain nothing. Only a piece with a namesake gets a suffix; for the rest GetPieceLabel returns exactly the string that Logic.GetPieceNames produced. Summary therefore stays Summary.

Which list decides whether a name is shared matters. If each list looked only at itself, the replace list could hold a single "Results" and show it bare, while the candidates show two dated ones, and the user still wouldn't know which run the workbook uses. The test therefore runs against the full project list, through a lookup by name built right after AllPiecesToReport. A piece then keeps the same label in both lists, and filtering the candidates never alters it.

The minute may not be enough. Two runs at 10:30:05 and 10:30:40 would both read 10:30 AM, so the label falls back to a format with seconds, and if even that collides it shows the Id. Each step is accepted only when no namesake gives the same text, so two namesakes with different Ids can't end up with the same label. A third run at 11:00 keeps its shorter form, because only the pieces that collide need the longer one. Composite formatting follows the current culture, which suits text meant for reading.

The form's contract is positional, so the labels must line up with the piece lists exactly as the names do now. GetPieceLabels walks the pieces and the returned names by the same index and sorts and filters nothing. It relies on getting one name per piece in order, which the index mapping already needs. All four places that send texts to the form have to go through it: the two lists at launch, the candidates after a choice, and the replace list after a run. Missing one would make a label change halfway through a session.

The minimum of two candidates keeps its condition, Count == 0 || Count == 1, but its reason shifts. Today a project with two pieces both called Results passes that check, and then either choice empties the candidate list. By Id, choosing one leaves the other, so two candidates are now truly sufficient. The comment there speaks of same-named entries and has to be corrected, as does the summary on UpdatePiecesToReplace.

One point still has to be checked outside this class. If a report item can refer to its piece by name only, replacing one Results with another may depend on what ReplaceWorkbook writes into the item, and the entry offered for such an item is probably just one of the namesakes. The labels don't create that ambiguity, though they do make it more noticeable. I would try a workbook of that sort by hand before relying on same-name swaps there.

For the owner nothing moves. The ribbon code builds the controller with the same five arguments, subscribes to OnCloseReplacePiece and awaits LaunchForm, and all of that stays as it is. What differs is what the user sees: suffixes on shared names, namesakes that remain on offer, and namesakes that survive a replacement.

A test with a fake form and fake logic can pin this down. With p1, p2 and p3 it should check the launch labels, then raise a choice of p1 and expect two candidates including p2, then run a replacement of p1 by p3 that reports a modified item and expect p2 to remain in the refreshed list. Further cases should cover runs that differ only in seconds, runs with equal times that fall back to the Id, and unique names passing through unchanged. Expected times are best formatted in the test under the same culture, not written out as literals.

@@ -4,8 +4,10 @@
  * pieces are fetched, matched, filtered and sorted. It then opens the main form with two name
  * lists; a failure during preparation shows a message and raises OnCloseReplacePiece instead. The
  * form's selection events map list indexes back onto the controller's piece lists, which must keep
- * the same order as the names handed to the form. A replacement runs asynchronously, with progress
- * events and a cancellation source that exist only for that run.
+ * the same order as the names handed to the form. Pieces are told apart by Id, because a project
+ * can hold several pieces with one name; such pieces are shown with their time, or failing that
+ * their Id, after the name. A replacement runs asynchronously, with progress events and a
+ * cancellation source that exist only for that run.
  */
 using LanroVel.Inspector;
 using MiroRel.Logic.Core;
@@ -51,6 +53,17 @@
         private List<ReplacePiecePiece > PiecesToReport { get; set; }
         private List<ReplacePiecePiece> AllPiecesToReport { get; set; }
         /// <summary>
+        /// The pieces of AllPiecesToReport grouped by name. Labels are decided against this full
+        /// set and not against the list being shown, so a piece has the same label in both lists
+        /// of the form.
+        /// </summary>
+        private ILookup<string, ReplacePiecePiece> PiecesByName { get; set; }
+        /// <summary>
+        /// The ways to write a piece's time in its label, shortest first: to the minute, then with
+        /// seconds for pieces that share both name and minute.
+        /// </summary>
+        private static readonly string[] LabelTimeFormats = { "{0:g}", "{0:G}" };
+        /// <summary>
         /// Non-null only while a replacement is running, so Form_OnCancel has something to cancel
         /// only during that window.
         /// </summary>
@@ -153,8 +166,9 @@
                 HandlePreparationError(Resources.Language.language.RL0153, Resources.Language.language.RL0202);
                 return;
             }
-            // At least two candidates are needed: choosing the piece to replace removes same-named
-            // entries from the shown list, so a single candidate could leave nothing to pick.
+            // At least two candidates are needed: choosing the piece to replace removes that piece
+            // from the shown list, so a single candidate could leave nothing to pick. Two pieces
+            // with the same name are enough, since only the chosen one is removed.
             if (PiecesToReport.Count == 0 || PiecesToReport.Count == 1)
             {
                 HandlePreparationError(Resources.Language.language.RL0153, Resources.Language.language.RL0202 + " " + Resources.Language.language.RL0204);
@@ -169,9 +183,11 @@
             // A cloned master copy; each change of the piece to replace rebuilds the shown list
             // from it.
             AllPiecesToReport = CloneList(PiecesToReport);
-
-            List<string> piecesToReport = Logic.GetPieceNames(PiecesToReport);
-            List<string> piecesToReplace = Logic.GetPieceNames(PiecesToReplace);
+            // Must be ready before the first labels are built.
+            PiecesByName = AllPiecesToReport.ToLookup(piece => piece.PieceName);
+
+            List<string> piecesToReport = GetPieceLabels(PiecesToReport);
+            List<string> piecesToReplace = GetPieceLabels(PiecesToReplace);
 
             LoadingForm.CloseForm();
 
@@ -215,10 +231,12 @@
                 // gives A, C.
                 PiecesToReport = null;
                 PiecesToReport = CloneList(AllPiecesToReport);
-                PiecesToReport.RemoveAll(piece => piece.PieceName == PieceToReplace.PieceName);
+                // Only the chosen piece itself is left out; another piece with the same name, such
+                // as a newer run, stays available as its replacement.
+                PiecesToReport.RemoveAll(piece => IsSamePiece(piece, PieceToReplace));
                 PiecesToReport = SortPieces(PiecesToReport);
 
-                Form.RefreshPiecesToReport(Logic.GetPieceNames(PiecesToReport));
+                Form.RefreshPiecesToReport(GetPieceLabels(PiecesToReport));
             }
             else
             {
@@ -358,17 +376,18 @@
         }
 
         /// <summary>
-        /// Removes the old piece and any existing entry for the target by name before adding the
-        /// target, so the target appears once; the list is then re-sorted newest first and sent
-        /// back to the form.
+        /// Removes the old piece and any existing entry for the target before adding the target,
+        /// so the target appears once. Other pieces that merely share a name with either of them
+        /// were not part of the replacement and stay in the list. The list is then re-sorted
+        /// newest first and sent back to the form.
         /// </summary>
         private void UpdatePiecesToReplace()
         {
-            PiecesToReplace.RemoveAll(piece => piece.PieceName == PieceToReplace.PieceName);
-            PiecesToReplace.RemoveAll(piece => piece.PieceName == PieceToReport.PieceName);
+            PiecesToReplace.RemoveAll(piece => IsSamePiece(piece, PieceToReplace));
+            PiecesToReplace.RemoveAll(piece => IsSamePiece(piece, PieceToReport));
             PiecesToReplace.Add(PieceToReport);
             PiecesToReplace = SortPieces(PiecesToReplace);
-            Form.RefreshPiecesToReplace(Logic.GetPieceNames(PiecesToReplace));
+            Form.RefreshPiecesToReplace(GetPieceLabels(PiecesToReplace));
         }
 
         /// <summary>
@@ -445,6 +464,68 @@
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Compares by Id: names can repeat within a project, and the lists hold clones, so neither
+        /// the name nor the object reference identifies a piece.
+        /// </summary>
+        private bool IsSamePiece(ReplacePiecePiece piece1, ReplacePiecePiece piece2)
+        {
+            return piece1.Id == piece2.Id;
+        }
+
+        /// <summary>
+        /// Builds the texts the form shows for the given pieces, one per piece and in the same
+        /// order, so an index selected in the form still maps back to the list passed in.
+        /// </summary>
+        private List<string> GetPieceLabels(List<ReplacePiecePiece> pieces)
+        {
+            List<string> names = Logic.GetPieceNames(pieces);
+            List<string> labels = new List<string>();
+
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                labels.Add(GetPieceLabel(pieces[i], names[i]));
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the plain name unless another piece of the project has the same one. In that
+        /// case the time is added in the shortest format that no namesake shares; e.g. runs at
+        /// 10:30:05 and 10:30:40 are shown with seconds, while a third one at 11:00 is not. Pieces
+        /// with equal times get their Id instead.
+        /// </summary>
+        private string GetPieceLabel(ReplacePiecePiece piece, string name)
+        {
+            List<ReplacePiecePiece> namesakes = PiecesByName[piece.PieceName]
+                .Where(other => !IsSamePiece(other, piece))
+                .ToList();
+
+            if (namesakes.Count == 0) { return name; }
+
+            foreach (string format in LabelTimeFormats)
+            {
+                string time = string.Format(format, piece.DateTime);
+
+                if (namesakes.All(other => string.Format(format, other.DateTime) != time))
+                {
+                    return AppendToName(name, time);
+                }
+            }
+
+            return AppendToName(name, piece.Id);
+        }
+
+        /// <summary>
+        /// Puts the distinguishing text in brackets after the name, so entries still start with
+        /// the name the user is looking for.
+        /// </summary>
+        private string AppendToName(string name, string detail)
+        {
+            return name + " (" + detail + ")";
         }
 
         private ReplacePieceLoadingFormLangModel PrepareLoadingLangModel()
